Copying a LOCK TABLE node with a keyword flag set to true swaps in the shared keyword even when the node already has that keyword, so its own token is lost. Asking for a keyword that is already present should leave that token untouched.

Copy takes three nullable flags for TABLE, ONLY and NOWAIT. At present, any flag that has a value decides the outcome without looking at the node: true always yields the shared Keyword constant, and false always yields Option.Empty. Only a null flag keeps the current member. The gap is the case where true is passed for a keyword that the node already has. The caller asks for no difference there, yet the node's token is replaced. That token probably carries source details such as its position or surrounding text, which the shared constant cannot have. The Builder holds keywords as the same presence flags and probably sets them to true for keywords found on its Origin, so changing only the table names through it would replace those tokens too.

Take LOCK TABLE a NOWAIT and call Copy with nowait set to true. Today nowait.HasValue and nowait.Value are both true, so the result gets Keyword.Nowait. With the new condition, nowait.Value equals this.Nowait.HasValue, so this.Nowait is passed on. Calling Copy with only set to true on the same statement still takes the shared constant, because this.Only is empty and the flag differs from it. Calling it with nowait set to false still gives Option.Empty.

I compare each flag with the presence of the keyword and replace the member only when the two differ. The alternative is to make the Builder leave its flags null for keywords it finds on the Origin, but that would change what its properties report and would not help direct callers of Copy. When false is passed for an absent keyword, the current empty member is kept, which means the same as Option.Empty.

The comments on Copy and on the Builder flags must describe the new meaning of true. A test should check that the resulting Table, Only and Nowait hold the same token instances as the source node when true is passed for keywords already present. It should also check that a missing keyword is still inserted and that false still removes one. GPLockTable derives from this class and probably has its own Copy, so whether it needs the same treatment still has to be checked.

@@ -217,16 +217,21 @@
         #region Copy
         /// <summary>
         /// Each nullable argument left null keeps the current member. For the three keyword flags,
-        /// true inserts a keyword and false removes it. lockMode is an Option, so passing
-        /// Option.Empty explicitly drops the mode. Example: Copy(nowait: false) on LOCK TABLE t
+        /// true inserts a missing keyword or keeps the node's own token if it has one, and false
+        /// removes the keyword. lockMode is an Option, so passing Option.Empty explicitly drops
+        /// the mode. Example: Copy(nowait: false) on LOCK TABLE t
         /// NOWAIT gives LOCK TABLE t, with the same Lock token and the same names.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgLockTable Copy(bool? table = null, bool? only = null, Sequence<SqlName, SqlComma> tableName = null, Option<PgLockMode>? lockMode = null, bool? nowait = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A true flag takes the shared Keyword constant rather than this node's own keyword
-            // token. Lock is always carried over unchanged.
-            var copy = PgEmit.Instance.CreateLockTable(this.Lock, table.HasValue ? (table.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Table : Option.Empty) : this.Table, only.HasValue ? (only.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Only : Option.Empty) : this.Only, tableName ?? this.TableName, lockMode.HasValue ? lockMode.Value : this.LockMode, nowait.HasValue ? (nowait.Value ? (Option<PgKeyword>)(PgKeyword)Keyword.Nowait : Option.Empty) : this.Nowait);
+            // A flag that matches the node's current state keeps the member, so an existing token
+            // survives. Only a missing keyword is taken from the shared Keyword constants. Lock is
+            // always carried over unchanged.
+            Option<SqlKeyword> newTable = table.HasValue && table.Value != this.Table.HasValue ? (table.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Table : Option.Empty) : this.Table;
+            Option<SqlKeyword> newOnly = only.HasValue && only.Value != this.Only.HasValue ? (only.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Only : Option.Empty) : this.Only;
+            Option<PgKeyword> newNowait = nowait.HasValue && nowait.Value != this.Nowait.HasValue ? (nowait.Value ? (Option<PgKeyword>)(PgKeyword)Keyword.Nowait : Option.Empty) : this.Nowait;
+            var copy = PgEmit.Instance.CreateLockTable(this.Lock, newTable, newOnly, tableName ?? this.TableName, lockMode.HasValue ? lockMode.Value : this.LockMode, newNowait);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -280,6 +285,7 @@
             /// <summary>
             /// Keywords are held only as presence flags. True adds the keyword, false removes it,
             /// and null leaves the Origin's keyword as it was when the node is built through Copy.
+            /// True also keeps the Origin's own token if the Origin already has the keyword.
             /// </summary>
             private bool? table;
             private bool? only;
